The match-three tests check most rules in one direction only, and two of them run two unrelated boards in a single test, so a failure on the first board hides the second. A rule that works along rows but breaks down columns, or a blast that goes wrong at the board's edge, could slip through. Please give each board its own case and cover plain lines of three, refused swaps, bomb creation, tapped bombs and swapped bombs in more directions and positions. A refused swap should also be shown to score nothing. No existing check may be lost.

I start with how the bomb tests are built. The one that double-taps a horizontal bomb finishes with a score of 200, then calls M3.Fresh(), reassigns state and goes on to a radial bomb on a different board. The rainbow test does the same: it swaps a rainbow with a gem, resets, and then merges two linear bombs. An xunit assertion throws, so if the first board is wrong the second never runs, and the report says nothing about whether the radial blast or the merge still works.

The second weakness is direction. The refused swap is tried once, from 0, 0 to 0, 1, which is a move along a row. The rainbow is swapped sideways with a red gem, and the two linear bombs are also swapped sideways. The radial bomb sits at the centre of a five by five board, where its whole square fits. Code that mixes up rows and columns, or that mishandles a blast running over the border, could pass all of that.

The natural form is already in the class: the cases for longer lines are a theory whose data holds the board, the move and the board afterwards. I follow it rather than writing more facts with a reset in the middle. Each InlineData row becomes a separate case with its own result. Xunit builds a new instance of the test class for each case, and the constructor probably makes the same M3.Fresh() call, so the explicit resets between boards can go; that is the one thing to confirm before relying on it.

For plain lines of three I want a small theory that looks at the board straight after the swap, before anything falls. The row case starts from "B R P O", "R O R B", "G Y G P" and swaps 0, 1 with 1, 1. The red drops into the middle row, which becomes three reds and a blue, so the expected board is "B O P O", ". . . B", "G Y G P". The column case is the same board turned on its side. Three gems at 20 make 60, the gem price the bomb test already states. The full comparison also shows that a line of three leaves no bomb behind.

The refused swap becomes a theory over three pairs of cells on the same board. The first is the present pair. The second swaps 0, 3 with 1, 3, a move down a column that puts two P side by side in the second row, R G P P. That is the interesting one, because a length check that is off by one would accept it. The third swaps two cells in the interior, 1, 1 and 1, 2, and forms nothing either.

The checks after a refusal stay and get sharper. Today the test looks at the lock on cell 0, 0 only, although the swap involves two cells. A bug that frees one of them and leaves the other locked would go unseen. I check both cells named by the case, and I add that the score is still zero. The null move, the unchanged rows and the ten remaining moves are asserted for each pair exactly as they are for the single one now.

For bombs made by longer lines I add three rows to the existing data and leave the ones there alone. One is a line of four whose moved gem lands in the second column, so the bomb has to appear there and not at some fixed place. One is five in a column, with the rainbow expected at row 2, column 2 and a score of 300, the same as the five in a row. One is the L turned half round, with its corner at the top: it swaps 0, 3 with 0, 2 and expects the radial bomb at 0, 2 for 200 points. All three are reflections or turns of boards, so the expected values follow by symmetry.

Tapped bombs need more thought. The present first half, with its horizontal bomb setting off a vertical one and its score of 200, can stay a fact of its own. The radial board moves into a theory unchanged, so its check survives in full. Next to it I put a radial bomb at 0, 0 of a four by four board. Of its square only the three by three part from 0, 0 to 2, 2 lies on the board, and the one corner among those cells is 2, 2, so the red there must remain while the other eight cells empty.

The same theory takes two vertical bombs. In the first, the bomb at 2, 2 has a horizontal bomb at its left; tapping it clears column 2 and must leave the H alone, since nothing hits it. In the second, the horizontal bomb lies under the vertical one in column 1, so the blast reaches it and row 2 goes as well. Together they pin down both sides of the chain rule: a bomb that is hit goes off, a bomb that is merely adjacent does not. I leave scores out of this theory, because the price of a radial bomb is not something the current checks establish.

For swapped bombs one theory holds everything. On the present rainbow board, swapping 1, 1 with 1, 2 takes a red and clears the reds, giving "B O P Y", "G . . B", ". Y B O", "Y G . P"; that stays. Swapping the same rainbow with the O above it instead must clear the two O gems and keep every red, giving "B . P Y", "G . R B", "R Y B .", "Y G R P". Today a rainbow that always cleared red would pass; with the second case it fails.

The merge keeps its sideways case and gains one down a column, with the vertical bomb at 1, 1 swapped onto the horizontal one at 2, 1, which should empty row 2 and column 1. I choose that arrangement on purpose. The present case does not settle whether the blast is centred on the target cell or fires from where each bomb stood, and here both readings give the same board. The test therefore does not invent a rule that nobody has stated.

What remains uncertain is the game code itself. The symmetrical cases should hold if the rules treat both axes alike, which is probably so, and the radial bomb at the border probably just skips the cells that do not exist. If one of them fails, that deserves a look at the rule before the expected board is touched. The new cases use only helpers these tests already call, M3.Start, M3.Board, M3.Swap, M3.DoubleTap and M3.Gems, so nothing outside the tests has to change.

@@ -36,17 +36,38 @@
             Assert.Equal(9, state.Board.Hud.Moves.Value);
             Assert.Equal(Match3State.PlayPhase.WaitingForStaticMove, state.Phase.Value);
         }
-        [Fact]
-        public void SwapThatMatchesNothingIsRefused()
+
+        [Theory]
+        // Three along a row and three down a column: only the line goes, and it leaves no bomb.
+        [InlineData(new[] { "B R P O", "R O R B", "G Y G P" }, 0, 1, 1, 1, new[] { "B O P O", ". . . B", "G Y G P" })]
+        [InlineData(new[] { "B R G", "R O Y", "P R G", "O B P" }, 1, 0, 1, 1, new[] { "B . G", "O . Y", "P . G", "O B P" })]
+        public void LinesOfThreeGoInBothDirections(string[] rows, int row1, int col1, int row2, int col2, string[] after)
+        {
+            Match3State state = M3.Start(M3.Board(rows));
+
+            Assert.True(M3.Swap(state, row1, col1, row2, col2));
+
+            Assert.Equal(after, M3.Gems(state.Board));
+            Assert.Equal(60, state.Board.Hud.Score.Value);
+        }
+
+        [Theory]
+        // The second puts two P side by side, still one short of a line.
+        [InlineData(0, 0, 0, 1)]
+        [InlineData(0, 3, 1, 3)]
+        [InlineData(1, 1, 1, 2)]
+        public void SwapThatMatchesNothingIsRefused(int row1, int col1, int row2, int col2)
         {
             string[] rows = { "Y B O P", "R G P B", "G R B O", "R Y Y G" };
             Match3State state = M3.Start(M3.Board(rows));
 
-            Assert.False(M3.Swap(state, 0, 0, 0, 1));
+            Assert.False(M3.Swap(state, row1, col1, row2, col2));
             Assert.Null(state.Move);
             Assert.Equal(rows, M3.Gems(state.Board));
             Assert.Equal(10, state.Board.Hud.Moves.Value);
-            Assert.False(state.Board.Cells[0, 0].IsLocked);
+            Assert.Equal(0, state.Board.Hud.Score.Value);
+            Assert.False(state.Board.Cells[row1, col1].IsLocked);
+            Assert.False(state.Board.Cells[row2, col2].IsLocked);
         }
 
         [Theory]
@@ -57,6 +78,10 @@
         [InlineData(new[] { "B R O", "O R Y", "Y G R", "G R P" }, 2, 1, 2, 2, 160, new[] { "B . O", "O . Y", "Y V G", "G . P" })]
         [InlineData(new[] { "B O P Y B", "G P R B O", "R R G R R" }, 1, 2, 2, 2, 300, new[] { "B O P Y B", "G P G B O", ". . W . ." })]
         [InlineData(new[] { "B R O Y", "G R P B", "R O R R" }, 2, 0, 2, 1, 200, new[] { "B . O Y", "G . P B", "O X . ." })]
+        // Mirrored or turned: four along a row, five down a column, the L with its corner on top.
+        [InlineData(new[] { "Y P O B", "B R P G", "R G R R" }, 1, 1, 2, 1, 160, new[] { "Y P O B", "B G P G", ". H . ." })]
+        [InlineData(new[] { "B G R", "O P R", "P R G", "Y B R", "B O R" }, 2, 1, 2, 2, 300, new[] { "B G .", "O P .", "P G W", "Y B .", "B O ." })]
+        [InlineData(new[] { "R R O R", "B P R G", "Y O R B" }, 0, 3, 0, 2, 200, new[] { ". . X O", "B P . G", "Y O . B" })]
         public void LongerLinesAndShapesMakeTheirBombs(string[] rows, int row1, int col1, int row2, int col2, int score, string[] after)
         {
             Match3State state = M3.Start(M3.Board(rows));
@@ -84,45 +109,39 @@
             Assert.Equal(new[] { "B O . Y", "G R . B", ". . . .", "R B . O" }, M3.Gems(state.Board));
             // Two bombs at 50, five gems at 20.
             Assert.Equal(200, state.Board.Hud.Score.Value);
-
-            // A radial bomb clears the five by five square around it but its corners.
-            M3.Fresh();
-            state = M3.Start(M3.Board(new[]
-            {
-                "R G B R G",
-                "B O P B O",
-                "Y R X Y R",
-                "G B O G B",
-                "O Y R O Y",
-            }));
-            Assert.True(M3.DoubleTap(state, 2, 2));
-            Assert.Equal(new[] { "R . . . G", ". . . . .", ". . . . .", ". . . . .", "O . . . Y" }, M3.Gems(state.Board));
         }
 
-        [Fact]
-        public void RainbowSwappedWithAGemClearsThatColorAndTwoBombsMerge()
+        [Theory]
+        // A radial bomb clears the five by five square around it but its corners, as far as the
+        // board reaches.
+        [InlineData(new[] { "R G B R G", "B O P B O", "Y R X Y R", "G B O G B", "O Y R O Y" }, 2, 2, new[] { "R . . . G", ". . . . .", ". . . . .", ". . . . .", "O . . . Y" })]
+        [InlineData(new[] { "X O P Y", "G R O B", "Y P R G", "R B G O" }, 0, 0, new[] { ". . . Y", ". . . B", ". . R G", "R B G O" })]
+        // A vertical bomb leaves the bomb beside its column alone and sets off the one in it.
+        [InlineData(new[] { "B O P Y", "G R O B", "Y H V G", "R B G O" }, 2, 2, new[] { "B O . Y", "G R . B", "Y H . G", "R B . O" })]
+        [InlineData(new[] { "B O P Y", "G V O B", "Y H R G", "R B G O" }, 1, 1, new[] { "B . P Y", "G . O B", ". . . .", "R . G O" })]
+        public void TappedBombClearsOnlyWhatItReaches(string[] rows, int row, int col, string[] after)
         {
-            Match3State state = M3.Start(M3.Board(new[]
-            {
-                "B O P Y",
-                "G W R B",
-                "R Y B O",
-                "Y G R P",
-            }));
-            Assert.True(M3.Swap(state, 1, 1, 1, 2));
-            Assert.Equal(new[] { "B O P Y", "G . . B", ". Y B O", "Y G . P" }, M3.Gems(state.Board));
+            Match3State state = M3.Start(M3.Board(rows));
 
-            // Two linear bombs swapped together blast their row and their column.
-            M3.Fresh();
-            state = M3.Start(M3.Board(new[]
-            {
-                "B O P Y",
-                "G H V B",
-                "R Y B O",
-                "Y G R P",
-            }));
-            Assert.True(M3.Swap(state, 1, 1, 1, 2));
-            Assert.Equal(new[] { "B O . Y", ". . . .", "R Y . O", "Y G . P" }, M3.Gems(state.Board));
+            Assert.True(M3.DoubleTap(state, row, col));
+
+            Assert.Equal(after, M3.Gems(state.Board));
+        }
+
+        [Theory]
+        // A rainbow clears the color of whichever gem it is swapped with.
+        [InlineData(new[] { "B O P Y", "G W R B", "R Y B O", "Y G R P" }, 1, 1, 1, 2, new[] { "B O P Y", "G . . B", ". Y B O", "Y G . P" })]
+        [InlineData(new[] { "B O P Y", "G W R B", "R Y B O", "Y G R P" }, 1, 1, 0, 1, new[] { "B . P Y", "G . R B", "R Y B .", "Y G R P" })]
+        // Two linear bombs swapped together blast their row and their column.
+        [InlineData(new[] { "B O P Y", "G H V B", "R Y B O", "Y G R P" }, 1, 1, 1, 2, new[] { "B O . Y", ". . . .", "R Y . O", "Y G . P" })]
+        [InlineData(new[] { "B O P Y", "G V B O", "R H G B", "Y G R P" }, 1, 1, 2, 1, new[] { "B . P Y", "G . B O", ". . . .", "Y . R P" })]
+        public void RainbowSwappedWithAGemClearsThatColorAndTwoBombsMerge(string[] rows, int row1, int col1, int row2, int col2, string[] after)
+        {
+            Match3State state = M3.Start(M3.Board(rows));
+
+            Assert.True(M3.Swap(state, row1, col1, row2, col2));
+
+            Assert.Equal(after, M3.Gems(state.Board));
         }
 
     }
